Waiting for the board to come fully to rest has no upper bound. If the board keeps reporting a goto in progress, a full queue or a garbled reply, the wait polls forever and hangs the host. In auto-wait mode every goto and arc goes through this wait. Users need a way to cap the number of polls and get a timeout error instead. Existing behaviour must stay the default.

IdleWaitForFullyStopped calls IdleWait(0) in a while loop until the status is NC_IDLE_DONE. Inside the loop only two statuses are acted on: a pause or an instant stop raises StepperBoardUnexpectedlyPausedException. Goto, queue-space and timed-out results just go round again, and the comment above the loop says plainly that there is no overall limit. The problem is not confined to explicit calls. SendGOrACommand and WaitOrTrap both route through this method when fAutoWaitOnMotionComplete is set, and the constructor sets it by default. So one board that never settles, or keeps answering with something that parses as a goto, can hang every GoToLocation, DrawArc and SetCurrentCoordinates call.

I want an opt-in cap expressed as a number of idle polls, exposed as a public MaxIdleWaitPolls property next to the other board properties. I count polls rather than wall-clock time because each IdleWait(0) call already carries its own sanity wait, and the loop has no other notion of time. A count keeps the cap predictable and needs no new timing API. I considered adding a parameterised overload instead. That would leave the auto-wait paths in SendGOrACommand and WaitOrTrap unprotected unless they were all rewritten to pass a limit. A property set once on the board covers every path that already calls IdleWaitForFullyStopped. When the cap is hit I raise StepperBoardCommandTimeoutException, the same exception WaitOrTrap uses for "not ready", and then return. This mirrors how WaitOrTrap follows its ErrRaise with a return.

The default must not change anything. Zero or any negative value means unlimited, and the backing field starts at zero. Existing code, including the NCStepper4D and _FourAxisCurrentBasedNC subclasses, therefore behaves exactly as today unless someone sets the property.

The counter goes up only for polls that did not report done, and the check runs after the pause test. A paused board still raises the pause exception first rather than a timeout. With a cap of N, the timeout fires after exactly N non-done polls. A cap of 1 means a single poll that must already report done. The cap counts IdleWait calls only. What happens inside one IdleWait call is unaffected.

Examples. With MaxIdleWaitPolls left at 0, a board stuck answering "G3*" keeps the loop running forever, as now. With MaxIdleWaitPolls set to 30, the same board produces 30 goto results. The 30th makes the counter equal the cap, and the method raises a timeout whose text reads "Board still not idle after 30 idle polls". A board that reports done on its fifth poll returns normally with the counter at 4, under both old and new code. A test should pin down four things: the unlimited default, the exact number of polls before the timeout, the pause exception winning over the timeout, and the cap applying when SendGOrACommand auto-waits.

@@ -61,6 +61,17 @@
             get { return sMaxRate; }
         }
 
+        private int cMaxIdleWaitPolls; // 0 or negative means no limit
+        /// <summary>
+        /// Upper bound on how many idle polls IdleWaitForFullyStopped makes before it raises a
+        /// timeout. Zero or negative (the default) keeps polling with no limit.
+        /// </summary>
+        public int MaxIdleWaitPolls
+        {
+            get { return cMaxIdleWaitPolls; }
+            set { cMaxIdleWaitPolls = value; }
+        }
+
         public bool UpdateModeIsAbsolute  // Replaces fsUpdateModeIsRelative from 4D boards
         {
             get { return fUpdateModeIsAbsolute; }
@@ -257,12 +268,20 @@
             int lStatus;
 
             // Polls with the default wait until the board reports done. Goto, queue-space and
-            // timed-out states keep looping with no overall limit.
+            // timed-out states keep looping until MaxIdleWaitPolls polls have been made, or with
+            // no overall limit when MaxIdleWaitPolls is zero or negative.
+            int cPolls = 0;
             while ((lStatus = IdleWait(0)) != NC_IDLE_DONE)
             {
                 if (lStatus == NC_IDLE_WAITING_ON_PAUSE || lStatus == NC_IDLE_INSTANT_STOP)
                 {
                     ErrRaise(new StepperBoardUnexpectedlyPausedException("_FourAxisBoardNC.IdleWaitForFullyStopped", "The board has reported that it is in a 'pause' or 'instant stop' state when a normal wait for fully stopped is being requested."));
+                }
+                cPolls++;
+                if (cMaxIdleWaitPolls > 0 && cPolls >= cMaxIdleWaitPolls)
+                {
+                    ErrRaise(new StepperBoardCommandTimeoutException("_FourAxisBoardNC.IdleWaitForFullyStopped", "Board still not idle after " + cPolls + " idle polls"));
+                    return;
                 }
             }
         }
